Timers for a setting-like name, such as a camera choice or a graphics configuration, only behave when every caller first stops the old label and then starts the new one. That requires knowing the old label at the moment of change, and a missed or mismatched stop leaves two labels of one name running together, so the same play time is counted twice. I want a way to move a name to a new label without knowing which label was running. I also want to stop everything under a name, and to ask which label of a name is running.

Today the class keeps one flat dictionary of entries keyed by name and label joined with a bar. Every entry is independent. `startTimer` starts one pair, `stopTimer` stops one pair and logs when that pair was not running, and `update` folds the running spans into the totals. Nothing in the class knows that the labels of one name belong together, although the class comment's own example, a mute setting being "True", shows that a name is usually a setting whose labels take turns.

Callers work around this by hand. I know the player data code stops "PlayerData.Color" with the hex of the current colour and then starts it with the new colour, and does the same for the camera name. The settings code does the same around the graphics configuration string. Each of these pairs depends on the caller computing the old label exactly as it was when the timer started. If the stop is skipped, or it is computed after the value has already changed, `stopTimer` only logs "timer not running" and returns. The old label keeps running beside the new one.

Here is a concrete case. "PlayerData.CameraName" with label "Chase" starts at inGameTime 10. At 40 a caller starts "Hood" without a matching stop. At 70 `update` runs, so "Chase" holds 60 seconds and "Hood" holds 30, which is 90 seconds of camera use for 60 seconds of play. With a switch by name at 40, "Chase" is stopped at 40 with 30 seconds, "Hood" starts at 40, and at 70 it holds 30. The total is 60, as it should be.

So the class needs a per-name view. I considered replacing the flat dictionary with a nested one from name to label to entry. That would make whole-name operations natural. But `update` and `sendTotals` enumerate the flat dictionary, and a nested layout would regroup the order in which analytics events go out. I do not want to change that order. Instead I keep `entries` as it is and add a second index, `entriesByName`, from name to the list of its entries in creation order. `getEntry` is the only place entries are created, so it is the only place that has to fill the index. The two structures share the same `Entry` objects, so totals and running flags cannot drift apart.

The new public calls are `switchTimer`, `stopTimers` and `getRunningLabel`. Callers have to call them, so the names matter. `switchTimer(name, label)` reads `Timer.inGameTime` once, stops every other running label of that name at that moment, and starts the target at the same moment. The spans therefore meet with neither a gap nor an overlap. If the target is already running, it keeps its start, matching what the startTimer comment promises for a running timer. `stopTimers(name)` stops whatever runs under a name. A name with no entries, or with nothing running, is simply a no-op and does not log, because asking to stop "whatever is running" is not a mistake when nothing is. `getRunningLabel(name)` returns the running label or null. If several labels run at once, which the old calls can still cause, it returns the first one created.

To share the stopping arithmetic, I pull the two lines of `stopTimer` into a private `stopEntry(Entry, float now)`. `stopTimer` keeps its check and its log text unchanged and then calls `stopEntry` with `Timer.inGameTime`, so its results are the same as now. The new calls pass their single `now` so that all stops in one switch use one instant.

`startTimer` keeps its behaviour. It still leaves other labels of the same name running, because some caller may rely on independent labels under one name, and changing that silently would alter what existing code records. I only extend its comment to say that other labels are left running and to point to `switchTimer`. The class comment also gains a sentence about moving a name between labels. The comments on `update` and `sendTotals` stay true, because neither method changes.

There is one edge case in the existing keying. A name or label containing the bar can collide with another pair, for example ("a|b", "c") and ("a", "b|c"). In that case `getEntry` returns an entry that was created for a different name and is not in the list of the name being asked about. To avoid a crash there, `switchTimer` and the other new calls look the list up with `TryGetValue` rather than the indexer. In that odd case, `switchTimer` still starts the shared entry and only skips the stopping of siblings it cannot find. The collision itself is older than this work, and I leave it alone.

Memory grows as before, apart from the new index. Entries are never removed, and the index only adds one list per name holding references to entries that exist anyway. The new calls are all O(labels of that name), which stays small for settings.

Tests should pin down several things. A switch from one label to another at one instant moves the whole span across: 10 to 40 on the first label, 40 on to the second. Switching to the label that is already running keeps its original start rather than resetting it. After two plain `startTimer` calls on different labels of one name, `getRunningLabel` gives the first one, and a single `switchTimer` leaves exactly one running. `stopTimers` on an unknown name does nothing and logs nothing. `stopTimer` on a stopped pair still logs the same message, and the order of events from `sendAll` is unchanged for a mix of names created in interleaved order.

Callers do not have to move to the new calls at once. Every existing start, stop and isTimerRunning line keeps compiling and returning what it returns now. Moving the colour and camera code to `switchTimer` would be a later step.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// How long each (name, label) pair was in use, e.g. ("GameSettings.sound_mute", "True"), on
 	/// Timer.inGameTime, so paused spans do not count. Totals go to analytics in whole seconds.
+	/// A name whose labels take turns, like a setting, can be moved from one label to the next
+	/// with switchTimer, which needs no knowledge of the label that was running before.
 	/// </summary>
 	public static class TimeAnalytics
 	{
@@ -19,6 +21,9 @@
 
 		private static Dictionary<string, Entry> entries = new Dictionary<string, Entry> ();
 
+		// the entries of each name, in creation order, for the calls that work on a whole name
+		private static Dictionary<string, List<Entry>> entriesByName = new Dictionary<string, List<Entry>> ();
+
 		private static Entry getEntry (string name, string label)
 		{
 			string key = name + "|" + label;
@@ -26,12 +31,19 @@
 			if (!entries.TryGetValue (key, out e)) {
 				e = new Entry { name = name, label = label };
 				entries [key] = e;
+				List<Entry> group;
+				if (!entriesByName.TryGetValue (name, out group)) {
+					group = new List<Entry> ();
+					entriesByName [name] = group;
+				}
+				group.Add (e);
 			}
 			return e;
 		}
 
 		/// <summary>
-		/// A timer that is already running keeps its start.
+		/// A timer that is already running keeps its start. Other labels of the same name are left
+		/// running; see switchTimer to end them at the same moment.
 		/// </summary>
 		public static void startTimer (string name, string label)
 		{
@@ -49,7 +61,12 @@
 				LogManager.Log ("[TimeAnalytics] timer not running : " + name + " " + label);
 				return;
 			}
-			e.total += Timer.inGameTime - e.start;
+			stopEntry (e, Timer.inGameTime);
+		}
+
+		private static void stopEntry (Entry e, float now)
+		{
+			e.total += now - e.start;
 			e.running = false;
 		}
 
@@ -82,6 +99,62 @@
 		}
 
 		/// <summary>
+		/// Stops every running label of name and starts label, all at one moment, so the spans
+		/// meet without a gap or an overlap. If label is already running it keeps its start.
+		/// </summary>
+		public static void switchTimer (string name, string label)
+		{
+			float now = Timer.inGameTime;
+			Entry target = getEntry (name, label);
+			List<Entry> group;
+			if (entriesByName.TryGetValue (name, out group)) {
+				foreach (Entry e in group) {
+					if (e != target && e.running) {
+						stopEntry (e, now);
+					}
+				}
+			}
+			if (!target.running) {
+				target.running = true;
+				target.start = now;
+			}
+		}
+
+		/// <summary>
+		/// Stops every running label of name; a name with nothing running is not an error.
+		/// </summary>
+		public static void stopTimers (string name)
+		{
+			List<Entry> group;
+			if (!entriesByName.TryGetValue (name, out group)) {
+				return;
+			}
+			float now = Timer.inGameTime;
+			foreach (Entry e in group) {
+				if (e.running) {
+					stopEntry (e, now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The running label of name, or null if none is running. With several running, the first
+		/// one created is given.
+		/// </summary>
+		public static string getRunningLabel (string name)
+		{
+			List<Entry> group;
+			if (entriesByName.TryGetValue (name, out group)) {
+				foreach (Entry e in group) {
+					if (e.running) {
+						return e.label;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sends the whole seconds of each total and keeps the rest for the next send. Nothing is
 		/// sent without an analytics object (minimal mode).
 		/// </summary>
